The formwork history handler can delete a single entry or wipe the whole history, with nothing in between. Someone who wants to remove a handful of old entries has to go through one complete event round per entry, because only one entry id can be held at a time. We want one request to remove any chosen set of entries. Afterwards the caller should be able to tell how many were deleted and which ones are still there, including when only part of the set could be removed. Existing single delete, clear and import requests must keep working as they do.

The handler takes its orders through properties: a caller sets Operation and the matching input, and Execute acts on whatever is there when the event runs. The enum offers DeleteOne, ClearAll and Import. DeleteOne reads TargetEntryId, a single string, and ClearAll takes no selection at all. So there is simply no way to express "these five entries" in one request.

A caller might try to get around that by setting the id and raising the event in a loop, but the slot holds one value. If "a" is set and then "b" before Execute gets its turn, only "b" reaches FormworkHistoryStorage.Delete, and nothing records that "a" was ever asked for. The safe alternative is to wait for OnCompleted, set the next id and raise again, which turns a simple selection into a chain of callbacks. The state is also cleared after each run, since Operation goes back to None and TargetEntryId to null, so every link in that chain has to set everything up afresh.

I want a real batch operation in the same style as the others: a new enum member, DeleteMany, and an input property beside TargetEntryId, called TargetEntryIds. I put the new member at the end of the enum, so the numeric values of the existing ones do not move. Making TargetEntryId accept a separated string would avoid a new property, but it would change what a plain id means for DeleteOne. Queuing requests inside the handler is the other candidate. It does not fit the way callers work, because the history window sets Operation first and the id or entry list afterwards, so there is no clear moment at which a request is complete.

For the deletion itself I call FormworkHistoryStorage.Delete once per id, exactly as DeleteOne does. It returns a bool, which is all I need to keep score. Combining ClearAll with a re-import of the survivors would also be possible, but that rewrites entries nobody asked to touch, and a failure between the two steps could cost the whole history. Repeated single deletes are slower but leave unrelated entries alone.

A batch can succeed in part, which a single bool cannot describe. I therefore add LastDeletedCount and LastRemainingIds. LastSucceeded is true only if every requested entry was deleted, and otherwise LastError says how far it got. The window already hands LastSucceeded, LastError and LastAddedCount to its callback, so a partial batch arrives there as a failure with a readable text even before the window learns about the new properties. LastAddedCount stays an import figure and remains 0 for a batch delete.

Two inputs show the difference. With ids "a", "b", "a" and an empty string, and both entries stored, the present code can take only one of them per run. Under the new operation the repeat and the empty string are dropped, two deletes are made, LastDeletedCount is 2, LastRemainingIds is empty and LastSucceeded is true. With "a", "gone" and "c", where Delete returns false for "gone", the loop carries on to "c". The count is 2, LastRemainingIds holds only "gone", LastSucceeded is false and LastError reads "2 of 3 entries deleted". Delete probably returns false for an id it does not find; that should be checked in the storage class.

Dropping duplicates matters more than it looks. Without it, the second "a" would most likely fail because the first had already removed it, and a fully successful request would be reported as partial. A null list, or one with nothing usable in it, gets its own message, "No entries to delete", and is not a success. I prefer that to a silent success, because it almost certainly means the caller forgot to fill in the selection.

If the storage call throws halfway, the bookkeeping has to stay honest. I start with every id in LastRemainingIds and take each one out only after its delete returns true, raising the count at the same moment. Whatever the exception interrupts, the id that threw and those after it are still listed. The exception itself leaves the new method, and the existing handling in Execute should turn it into LastError as it does for the other operations.

The new results need the same reset at the top of Execute as the old ones, or a later import would still show the count of an earlier batch. The new input needs clearing along with TargetEntryId. One limitation I accept is that each delete probably runs in its own transaction, so undoing a batch in Revit may take several steps. Deletes that already succeeded are not rolled back either, which is why the remaining ids are exposed.

Tests should pin down a full batch, a batch with repeated and empty ids, a batch with one id that cannot be deleted, and a null list. They should also check that entries outside the selection survive, that Operation is None and TargetEntryIds is null afterwards, and that a following import reports a deleted count of 0. The existing DeleteOne and Import checks should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Performs one history change on the active document each time its external event is raised. The
  * caller sets Operation and its inputs, then raises the event. Afterwards LastSucceeded, LastError
- * and LastAddedCount can be read, and OnCompleted is called at the end of every run. The storage
- * work itself is done by FormworkHistoryStorage.
+ * and LastAddedCount can be read, and OnCompleted is called at the end of every run. DeleteMany
+ * removes a set of entries in one run and also reports LastDeletedCount and LastRemainingIds. The
+ * storage work itself is done by FormworkHistoryStorage.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,22 @@
 {
     public class FormworkHistoryEventHandler : IExternalEventHandler
     {
-        public enum Op { None, DeleteOne, ClearAll, Import }
+        public enum Op { None, DeleteOne, ClearAll, Import, DeleteMany }
 
         public Op Operation { get; set; } = Op.None;
         public string TargetEntryId { get; set; }
+        public IList<string> TargetEntryIds { get; set; }
         public IList<FormworkHistoryEntry> ImportEntries { get; set; }
         public bool ImportReplaceAll { get; set; }
 
         public bool LastSucceeded { get; private set; }
         public string LastError { get; private set; }
         public int LastAddedCount { get; private set; }
+
+        // Both are filled by Op.DeleteMany only. LastRemainingIds lists the requested ids whose
+        // entries were not deleted, also when the run was cut short by an exception.
+        public int LastDeletedCount { get; private set; }
+        public IList<string> LastRemainingIds { get; private set; } = new List<string>();
 
         public Action OnCompleted { get; set; }
 
@@ -33,6 +40,8 @@
             LastSucceeded = false;
             LastError = null;
             LastAddedCount = 0;
+            LastDeletedCount = 0;
+            LastRemainingIds = new List<string>();
 
             try
             {
@@ -49,6 +58,10 @@
                 {
                     case Op.DeleteOne:
                         LastSucceeded = FormworkHistoryStorage.Delete(doc, TargetEntryId);
+                        break;
+
+                    case Op.DeleteMany:
+                        DeleteMany(doc, TargetEntryIds);
                         break;
 
                     case Op.ClearAll:
@@ -80,6 +93,7 @@
                 // unknown operation. ImportReplaceAll is not cleared and keeps its last value.
                 Operation = Op.None;
                 TargetEntryId = null;
+                TargetEntryIds = null;
                 ImportEntries = null;
                 // The callback runs after success, failure and exceptions alike. Any exception it
                 // throws is swallowed.
@@ -87,6 +101,46 @@
             }
         }
 
+        // Deletes the given entries one by one and sets the Last* results. An entry that cannot be
+        // deleted does not stop the others.
+        private void DeleteMany(Document doc, IList<string> entryIds)
+        {
+            // Empty and repeated ids are dropped, since deleting an entry a second time would make
+            // a complete run look like a partial one.
+            var requested = new List<string>();
+            var seen = new HashSet<string>();
+            if (entryIds != null)
+            {
+                foreach (var id in entryIds)
+                {
+                    if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                        requested.Add(id);
+                }
+            }
+
+            if (requested.Count == 0)
+            {
+                LastError = "No entries to delete";
+                return;
+            }
+
+            // Every id counts as remaining until its entry is gone, so the results are right even
+            // if the storage throws halfway.
+            LastRemainingIds = new List<string>(requested);
+            foreach (var id in requested)
+            {
+                if (FormworkHistoryStorage.Delete(doc, id))
+                {
+                    LastRemainingIds.Remove(id);
+                    LastDeletedCount++;
+                }
+            }
+
+            LastSucceeded = LastRemainingIds.Count == 0;
+            if (!LastSucceeded)
+                LastError = $"{LastDeletedCount} of {requested.Count} entries deleted";
+        }
+
         public string GetName() => "PelveRio.Formwork.HistoryHandler";
     }
 }
